The test helpers for CezaTuru cannot show that an update stores Puan. The request has the same Puan of 100 before and after it is altered for the update, so a service that ignores the new value still passes every comparison. An altered request should carry a Puan that differs from the first one. When a field comparison fails, the message should also say which field differs and for which request Uid, because a bare expected and actual value says little about what was not carried over. Freshly created requests must stay as they are.

The helper has two halves that are meant to work together. GetCezaTuruRequest builds a request, and UpdateCezaTuruRequest alters it so that a following update can be compared through AssertCezaTuruDtoforUpdate or AssertCezaTuru. That comparison only proves something for a field whose value really moves between the two steps. Ad, Aciklama, CezaSonucuTuruId and CezaKonusuUid do move. Puan does not: the initializer sets it to 100 and the update step assigns 100 again.

The consequence is a blind spot in the update checks. Suppose the service copies every field on update except Puan. The stored record keeps 100 from the insert, the altered request also says 100, and the Puan comparison compares 100 with 100 and passes. The assertion exists in both the response check and the entity check, so it looks as if the field is covered, yet for an update it can only fail if something actively writes a wrong number.

The direct remedy is to give the altered request another number. I take 50. With the same faulty service, the record still holds 100 while the request says 50, so the comparison fails with 50 expected and 100 found. With a correct service the record holds 50 and the check passes. I choose a value below 100 on purpose: if the service validates an upper bound on points, 100 is a likely one, and a larger number could be refused for a reason that has nothing to do with the update.

Two bare literals sitting far apart are how this kind of coincidence survives, so I want the two numbers next to each other at the top of the class, as InitialPuan and UpdatedPuan, with a comment stating that they must differ. Constants of type int also keep the assignments as permissive as the literal is today, because a constant int converts implicitly wherever the literal 100 does. They stay private, since callers can read Puan from the request itself.

The second half of the need is what a failure says. Every field comparison is currently a plain Assert.AreEqual with two values. When the Puan check fails, the report holds two numbers; when Aktif fails, it holds True and False. The field has to be worked out from the stack trace, and in a test that creates several records it is not clear which one was compared. Once Puan can fail for a stale value, it is worth having the message say so outright.

I route the comparisons through one small private method, AssertField, which takes the request, the field name and the two values, and passes a message with the name and the request Uid to Assert.AreEqual. For the case above, the text reads "CezaTuru field Puan differs for request Uid" followed by the Uid, and NUnit adds its own expected and actual values. The alternative is a message on each of the thirteen assertions, which repeats the same wording thirteen times and invites drift. The field names come from nameof, so a rename of a property carries through.

I also consider collecting all mismatches in one run with Assert.Multiple. It would show more per failure, but it depends on a sufficiently recent NUnit 3, and I would have to confirm which version the test project references. It would also change when a check stops. Stopping at the first mismatch is what the helpers do now, and naming the field is enough to make that first mismatch readable, so I leave the order and the stopping behaviour alone.

Passing the values as object does not loosen anything. Expected and actual still go to Assert.AreEqual in the same order, with the request on the expected side, and NUnit applies its usual equality to them: strings by content, numbers by value. No comparison disappears: the Uid check still follows the call to AssertCezaTuruDtoforUpdate, that method still compares its five fields, and AssertCezaTuru still compares seven, including CezaKonusuUid. The null and type checks in front of them stay plain, because they concern the whole object and not a field.

Callers that only create requests see no difference. The service tests build a request with or without a konu uid, add it, and compare what they read back through AssertCezaTuruDto; the request still carries 100 and the comparison still passes or fails on the same values. What a caller can notice is a Puan of 50 after UpdateCezaTuruRequest and a longer failure message. A test that hard-codes 100 after an update would need adjusting, and that remains to be checked, though comparing against the request is the purpose of these helpers.

There are limits I accept. Calling UpdateCezaTuruRequest twice on one request leaves Puan at 50 the second time, just as Ad and Aciklama already keep their fixed update texts, so the second update would not prove those fields again. Making Puan alternate while the names stay fixed would be a half measure. Aktif also stays as it was: turning it off could plausibly affect whether the service returns the record at all, and that belongs in a test of its own.

Two comments become false and have to move with the code. The header lists what the update step changes and omits Puan, and the summary on UpdateCezaTuruRequest says outright that Puan stays at 100. Both should describe the new behaviour, and the header is also a good place to mention that failed comparisons name their field.

To pin this down, a test can alter a request, build a response whose item matches it except for a Puan of 100, and expect AssertCezaTuruDtoforUpdate to fail with Puan and the request Uid in the message. Setting the item to 50 should then make it pass. The same pair against a CezaTuru entity covers AssertCezaTuru. If an existing update test starts failing on Puan, that most likely points at the service and deserves a look there before anyone touches the helper.

@@ -2,9 +2,10 @@
  * Creates CezaTuruRequest objects for tests and checks CezaTuruResponse items and CezaTuru
  * entities against them. GetCezaTuruRequest fixes Puan at 100 and CezaSonucuTuruId at
  * CezaTurleri.BelgeAski. It gives CezaKonusuUid a fresh GUID string when StringHelper.IsNotUid
- * returns true for the argument. UpdateCezaTuruRequest then changes the result type, names and
- * konu uid, so a following update can be compared with AssertCezaTuruDtoforUpdate or
- * AssertCezaTuru.
+ * returns true for the argument. UpdateCezaTuruRequest then changes the result type, names,
+ * Puan and konu uid, so a following update can be compared with AssertCezaTuruDtoforUpdate or
+ * AssertCezaTuru. A field comparison that fails names the field and the request Uid, so a value
+ * that an update did not carry over is easy to spot.
  */
 using System;
 using Syvaza.Contract.Enumerations;
@@ -20,6 +21,16 @@
 {
     public static class CezaTuruHelper
     {
+        /// <summary>
+        /// Puan of a request that comes from GetCezaTuruRequest.
+        /// </summary>
+        private const int InitialPuan = 100;
+
+        /// <summary>
+        /// Puan after UpdateCezaTuruRequest. It must differ from InitialPuan, otherwise an update
+        /// that leaves Puan alone would still pass the field checks.
+        /// </summary>
+        private const int UpdatedPuan = 50;
 
         public static CezaTuruRequest GetCezaTuruRequest(string cezaKonusuUid = "")
         {
@@ -30,7 +41,7 @@
                 Aktif = true,
                 Ad = "CezaPuanı Adı",
                 Aciklama = "CezaPuanı Açıklama",
-                Puan = 100,
+                Puan = InitialPuan,
                 CezaSonucuTuruId = CezaTurleri.BelgeAski.Value,
                 CezaKonusuUid = cezaKonusuUid
             };
@@ -65,7 +76,7 @@
         {
             AssertCezaTuruDtoforUpdate(response, request);
 
-            Assert.AreEqual(request.Uid, response.Item.Uid);
+            AssertField(request, nameof(request.Uid), request.Uid, response.Item.Uid);
         }
 
         /// <summary>
@@ -76,28 +87,42 @@
         {
             Assert.IsNotNull(response.Item);
             Assert.IsInstanceOf<CezaTuruDto>(response.Item);
-            Assert.AreEqual(request.Aktif, response.Item.Aktif);
-            Assert.AreEqual(request.Ad, response.Item.Ad);
-            Assert.AreEqual(request.Aciklama, response.Item.Aciklama);
-            Assert.AreEqual(request.Puan, response.Item.Puan);
-            Assert.AreEqual(request.CezaSonucuTuruId, response.Item.CezaSonucuTuruId);
+            AssertField(request, nameof(request.Aktif), request.Aktif, response.Item.Aktif);
+            AssertField(request, nameof(request.Ad), request.Ad, response.Item.Ad);
+            AssertField(request, nameof(request.Aciklama), request.Aciklama, response.Item.Aciklama);
+            AssertField(request, nameof(request.Puan), request.Puan, response.Item.Puan);
+            AssertField(request, nameof(request.CezaSonucuTuruId), request.CezaSonucuTuruId, response.Item.CezaSonucuTuruId);
         }
 
         public static void AssertCezaTuru(CezaTuru entity, CezaTuruRequest request)
         {
             Assert.IsNotNull(entity);
-            Assert.AreEqual(request.Uid, entity.Uid);
-            Assert.AreEqual(request.Aktif, entity.Aktif);
-            Assert.AreEqual(request.Ad, entity.Ad);
-            Assert.AreEqual(request.Aciklama, entity.Aciklama);
-            Assert.AreEqual(request.Puan, entity.Puan);
-            Assert.AreEqual(request.CezaSonucuTuruId, entity.CezaSonucuTuruId);
-            Assert.AreEqual(request.CezaKonusuUid, entity.CezaKonusuUid);
+            AssertField(request, nameof(request.Uid), request.Uid, entity.Uid);
+            AssertField(request, nameof(request.Aktif), request.Aktif, entity.Aktif);
+            AssertField(request, nameof(request.Ad), request.Ad, entity.Ad);
+            AssertField(request, nameof(request.Aciklama), request.Aciklama, entity.Aciklama);
+            AssertField(request, nameof(request.Puan), request.Puan, entity.Puan);
+            AssertField(request, nameof(request.CezaSonucuTuruId), request.CezaSonucuTuruId, entity.CezaSonucuTuruId);
+            AssertField(request, nameof(request.CezaKonusuUid), request.CezaKonusuUid, entity.CezaKonusuUid);
 
         }
 
         /// <summary>
-        /// Puan stays at 100, the factory value, while CezaSonucuTuruId moves from BelgeAski to
+        /// Compares one field and puts its name and the request Uid into the failure message.
+        /// The request side is always the expected value.
+        /// </summary>
+        private static void AssertField(CezaTuruRequest request, string field, object expected, object actual)
+        {
+            Assert.AreEqual(
+                expected,
+                actual,
+                "CezaTuru field {0} differs for request Uid {1}",
+                field,
+                request.Uid);
+        }
+
+        /// <summary>
+        /// Puan moves from InitialPuan to UpdatedPuan, CezaSonucuTuruId moves from BelgeAski to
         /// BelgeIptal and CezaKonusuUid gets a new GUID string. Uid and Aktif are left as they
         /// were.
         /// </summary>
@@ -105,7 +130,7 @@
         {
             request.Ad = "Adı Update";
             request.Aciklama = "Açıklama Update";
-            request.Puan = 100;
+            request.Puan = UpdatedPuan;
             request.CezaSonucuTuruId = CezaTurleri.BelgeIptal.Value;
             request.CezaKonusuUid = StringHelper.ToNoDashString(System.Guid.NewGuid());
 
